The save slot ring check stops at the first slot of ring 3, and the slot-within-ring value is checked for a single slot only. A wrong bound further out, or a surplus off by one at a ring's ends, would go unnoticed. Cover outer ring boundaries and both ends of a ring.

The ring test builds a `Menu` and asks `GetHexDistance` about a few slots. The ring rule in its comment is that ring n holds 6n slots around a centre slot 0. The farthest slot it checks is 19, the first of ring 3. The overload with `out int surplus` is checked only for slot 8, which gives ring 2 and surplus 2. The comment calls that the second slot of ring 2, so surplus is the 1-based position within the ring. Two kinds of error could pass today: a ring formula that holds for the first two or three rings and then drifts, and a surplus that is right in the middle of a ring but off by one at its first or last slot.

The outer boundaries follow from the stated rule, since slots through ring n total 1 + 3n(n+1). Ring 3 ends at 36, ring 4 runs 37..60, and ring 5 starts at 61. These cases suit a data-driven xunit `[Theory]` with `[InlineData]` rows better than more lines in the existing `[Fact]`. Each boundary then reports on its own, and a further ring is one more row. Each case builds its own `Menu`. The class constructor resets the stand-in state before every case, the same as for the facts, so sharing nothing between rows costs nothing. I keep the new test next to the existing ring test, and every existing check stays as it is.

For the surplus, I add the two ends of ring 2 to the existing fact and reuse the same `menu` and `surplus` variable. By the 1-based reading that slot 8 gives 2, slot 7 should give ring 2 with surplus 1, and slot 18 should give ring 2 with surplus 12, which is the full 6·2 count. I leave slot 0 alone, because the comment says nothing about what surplus means for the centre.

For example, slot 36 should give 3 and slot 37 should give 4. A formula that treats ring 3 as having 12 slots would put 31 in ring 4, so it would fail the 36 row. A surplus counted from 0 would give 0 for slot 7 and 11 for slot 18, so it would fail both new end checks, and the existing check on slot 8 would fail as well.

@@ -50,6 +50,20 @@
         Assert.Equal(new[] { new Vector2Int(0, 1), new Vector2Int(1, 1), new Vector2Int(1, 2) }, TalentsPicker.GetHexInBetween(0, 0, 1, 3));
     }
 
+    [Theory]
+    [InlineData(19, 3)]
+    [InlineData(36, 3)]
+    [InlineData(37, 4)]
+    [InlineData(60, 4)]
+    [InlineData(61, 5)]
+    public void SaveSlotRingsFurtherOut(int slot, int ring)
+    {
+        // Past the rings SaveSlotRings checks: ring 3 runs 19..36 and ring 4 runs 37..60, so each
+        // boundary falls where the 6n rule puts it.
+        Menu menu = new GameObject("menu").AddComponent<Menu>();
+        Assert.Equal(ring, menu.GetHexDistance(slot));
+    }
+
     [Fact]
     public void SaveSlotRings()
     {
@@ -65,5 +79,10 @@
         // 8 is the second slot of ring 2, which runs 7..18, and surplus comes out as 2.
         Assert.Equal(2, menu.GetHexDistance(8, out int surplus));
         Assert.Equal(2, surplus);
+        // Both ends of ring 2 count the same way: its first slot is 1 and its last is 12.
+        Assert.Equal(2, menu.GetHexDistance(7, out surplus));
+        Assert.Equal(1, surplus);
+        Assert.Equal(2, menu.GetHexDistance(18, out surplus));
+        Assert.Equal(12, surplus);
     }
 }
